Restoring OTDR parameters from incomplete data loses more than the part that is incomplete. When the serialized info has no wavelength entry, the stored fiber characteristics are silently dropped as well. When a data contract or JSON payload carries an explicit null for the fiber characteristics, restoring fails altogether and the wavelength goes with it. Each value should be restored independently of the other: a missing wavelength stays 0, and null characteristics count as not supplied. Ordinary code that assigns null must still get the ArgumentNullException, and the serialized names and layout must not change.

OtdrParameters holds two independent values, wavelength and physicalFiberCharacteristics, and it can be restored in two ways. One is the protected constructor that reads an ISerializationInfo. The other is a serializer that goes through the DataMember properties. In both, a gap in one value currently costs the other value too, although the mechanism differs.

In the constructor, both reads sit in one try block. If info.GetDouble ("wavelength") throws a SerializationException, control jumps to the empty catch and the GetValue call for the characteristics never runs. The existing comment even describes this, but nothing about the data justifies it: the characteristics entry may be perfectly good. The loss is also silent, because the getter later replaces the null field with an empty collection.

Take an info object that has one stored fiber characteristic and no "wavelength" entry. Under the present lines, wavelength stays 0 and physicalFiberCharacteristics stays null, so the PhysicalFiberCharacteristics property yields an empty collection. With a separate try block for each read, wavelength is still 0, but the collection with its one item is restored. That matters because callers read PhysicalFiberCharacteristics[0].Ior and PhysicalFiberCharacteristics[0].Rbs directly, and they need the stored item rather than an empty collection.

The opposite gap already works and has to keep working. If "wavelength" is present and the characteristics entry is missing, the first read succeeds, the second one throws, and the field stays null for the getter to replace. I keep that null rather than creating an empty collection in the constructor. What such an object writes when it is serialized again then does not shift as a side effect of this fix.

The existing note in the constructor prefers duplicated code over a helper method, so I follow it and write two small try blocks. A generic reader that takes an entry name and a fallback would need a way to express an absent value, which is exactly what that note warns about. I also leave the caught exception type alone. Anything other than a SerializationException propagates today, and it should continue to do so.

The property path fails differently. PhysicalFiberCharacteristics is a DataMember with IsRequired = false, so a payload may leave it out. If the payload contains an explicit null instead, the serializer passes that null to the public setter, which throws ArgumentNullException. For a JSON payload with Wavelength 1.55e-06 and PhysicalFiberCharacteristics null, the present setter aborts the restore, and the valid wavelength never reaches a usable object. With the new setter the null is ignored, Wavelength is 1.55e-06, and the property returns an empty collection.

Simply dropping the null check would fix the payload, but it would also let ordinary code assign null unnoticed, and that check is a deliberate contract. The setter therefore has to know whether a serializer is at work. The OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization provide exactly that boundary, and both the data contract serializer and Newtonsoft.Json honour them. A private bool named deserializing is true between the two callbacks, and only then does the setter return early on null.

I also considered moving the DataMember attribute to a private property that tolerates null. That would need an explicit Name to preserve the serialized name, and a JSON naming strategy can treat an explicitly specified name differently from an inferred one. The output could then change for some configurations. Keeping the attribute on the public property avoids that risk. The price is one transient field, which I mark NonSerialized so that it never becomes part of field-based serialized data.

A few edge cases follow from the callbacks. The data contract serializer does not run the constructor, so the collection may still be null after a null payload value; the lazy getter covers that. Newtonsoft.Json probably uses the public constructor, in which case the existing empty collection simply stays. If a serializer fails between the callbacks, the bool stays true, but that only affects an object whose restore has already failed. The ISerializationInfo constructor assigns the field directly, so it does not depend on the bool at all.

Tests should pin down the constructor with only the characteristics entry, with only the wavelength entry, and with neither, checking both values each time. A data contract test and a JSON test should each restore a payload with a valid wavelength and null characteristics, and expect that wavelength together with an empty collection. After such a restore, assigning null to PhysicalFiberCharacteristics must still throw ArgumentNullException, which proves that the bool is reset. A round trip with both values present should give back the same values and the same member names as before.

@@ -21,6 +21,13 @@
 		private double wavelength;
 		private PhysicalFiberCharacteristicsCollection physicalFiberCharacteristics;
 
+		/// <summary>
+		/// True only while a serializer fills this object through its data members. The
+		/// PhysicalFiberCharacteristics setter then ignores null instead of rejecting it.
+		/// </summary>
+		[NonSerialized]
+		private bool deserializing;
+
 
 		/// <summary>
 		/// Initializes new instance of OtdrParameters.
@@ -48,9 +55,16 @@
 			// of implementing a helper method.
 			try
 			{
-				// Both reads share one try block, so a missing "wavelength" entry also skips the
-				// characteristics read and leaves that field null.
+				// Each entry has its own try block, so a missing "wavelength" entry leaves the
+				// wavelength at 0 without skipping the characteristics read below.
 				wavelength = info.GetDouble ("wavelength");
+			}
+			catch (SerializationException)
+			{
+			}
+
+			try
+			{
 				// Data without this entry leaves the field null; the PhysicalFiberCharacteristics
 				// getter replaces it lazily, and FirstPhysicalFiberCharacteristics falls back to the
 				// invariant fiber.
@@ -61,6 +75,30 @@
 			}
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Called by the serializer before it sets the data members of this object.
+		/// </summary>
+		/// <param name="context">The source of the serialized data.</param>
+		[OnDeserializing]
+		private void BeginDeserialization (StreamingContext context)
+		{
+			deserializing = true;
+		}
+
+
+		/// <summary>
+		/// Called by the serializer after it has set the data members of this object.
+		/// </summary>
+		/// <param name="context">The source of the serialized data.</param>
+		[OnDeserialized]
+		private void EndDeserialization (StreamingContext context)
+		{
+			// From here on the PhysicalFiberCharacteristics setter rejects null again.
+			deserializing = false;
+		}
+
 
 		/// <summary>
 		/// Populates the given info with the data needed to serialize the target object.
@@ -116,7 +154,8 @@
 
 
 		/// <summary>
-		/// Gets or sets all physical fiber characteristics for this wavelength.
+		/// Gets or sets all physical fiber characteristics for this wavelength. Setting null throws an
+		/// ArgumentNullException, but null found in serialized data is treated as not supplied.
 		/// </summary>
 		[DataMember (IsRequired = false)]
 		public PhysicalFiberCharacteristicsCollection PhysicalFiberCharacteristics
@@ -131,9 +170,15 @@
 			}
 			set
 			{
-				// Null is rejected so the field stays non-null once set through the property.
+				// Null is rejected so the field stays non-null once set through the property. Null
+				// coming from serialized data is ignored instead, so that it does not prevent the
+				// wavelength from being restored.
 				if (value == null)
+				{
+					if (deserializing)
+						return;
 					throw new ArgumentNullException ();
+				}
 				physicalFiberCharacteristics = value;
 			}
 		}
